Turning a Torren DTO back into a domain entity always builds a new Torren with new memorials and parties. A caller who has loaded an entity and wants edited DTO values on it must copy every field by hand.

Let callers apply a DTO to an existing Torren, and a DTO set to existing Torrens. Children match by Id: known ones are updated in place, the rest are added, and children missing from the DTO stay. Applying a DTO to a Torren with another Id must be refused. For a set, unmatched DTOs come back as new entities. Existing conversions keep their results.

The way back from DTO to entity has one shape today. GetDomainEntityFromDTO starts with `new Torren()`, copies the Id and the scalar fields, and then creates a `new TorrenMemorial()` and a `new TorrenParty()` for every child DTO before adding each to the fresh Torren. The set version does the same for each item and collects the results in ItemEntities. Nothing accepts an entity the caller already holds.

That suits a record that does not exist yet, but not one that was loaded, shown, edited and sent back. The caller ends up with two objects for one certificate: the loaded Torren with its children, and a detached copy with the same Ids. If the entities are tracked by a persistence layer, which is probably the case but which I infer, the copy is awkward to attach. The alternative is to repeat the whole field mapping outside this class, which is the very knowledge the class is supposed to own.

A concrete input shows the gap. Take a loaded Torren with Id 7 and memorials with Ids 11 and 12, and a DTO with Id 7 whose memorials are Id 11 with changed Terms and a new one with Id 0. Under the present lines the result is a separate Torren with Id 7 holding two new memorials, 11 and 0. The loaded object is untouched, and memorial 12 is absent from the copy with nothing to say whether that was meant.

With the new method, the same DTO is applied to the loaded Torren itself. Memorial 11 is the same object as before with the new Terms, memorial 12 is still there as it was, and a new memorial with Id 0 is added, so the collection holds three. Any reference the caller already has to the Torren or to memorial 11 sees the new values.

I want one mapping, not two. The simplest route is to let the existing body become the update: UpdateDomainEntityFromDTO takes the DTO and the target, and GetDomainEntityFromDTO creates a Torren, sets its Id and hands over. Writing a second full method beside the first would mean another copy of every field, and the comments above the child loops already ask the reader to keep those inline mappings in step with the child DTO classes. A further copy would make that worse. Keeping the parameter names `item` and `Item` looks a little odd, but it leaves the assignment lines as they stand.

Matching has to keep the create path exact. If I searched Item.TorrenMemorials inside the loop, a child added a moment ago could be matched by the next DTO. Two DTO memorials that share an Id would then collapse into one on a new Torren, where today both are added. So I list the existing children before the loop and search only that list. For a new Torren the list is empty, provided its constructor adds no children of its own, and every child DTO therefore becomes a new child just as now.

Id 0 needs its own rule. An unset Id is 0, so several unsaved children may all carry it, and equality on 0 says nothing about identity. A child DTO with Id 0 is always treated as new. The price is that applying the same DTO twice to the same Torren adds its Id 0 children twice. I accept that, since the alternative would be to merge unrelated memorials or parties, and I write the rule into the summary.

Children the DTO does not mention stay on the entity. Removing them would be the other reading of an update, but it is the dangerous one: a DTO built from partial data would silently drop memorials from a land record. It would also depend on how the entity layer treats a child taken out of its collection, which I would still have to check. Leaving them is predictable, and a caller who wants deletion can do it on purpose.

The order of work on a new child matters as well. Today all its fields are filled first and Add comes last. Entity collections sometimes adjust the child's foreign key when Add runs, so calling Add early and then assigning TorrenId could give a different outcome. I keep Add at the end of the loop body, behind a flag that is true only for a child that was not found. An existing child is already in the collection and must not be added again.

The Id of the Torren is the guard for the whole operation. Applying the DTO of certificate 7 to the entity of certificate 8 would overwrite one record with another, so the method throws ArgumentException when the two differ, before it touches any field. GetDomainEntityFromDTO sets the Id first and therefore always passes. For a matched child I do not assign Id again, since it is equal by definition, and only new children receive it.

Everything else is copied as the DTO has it, the creation and modification stamps included. I considered sparing CreateByUserId and CreateDate on an update, but the converter is a plain field copy and a silent exception would be hard to discover. TorrenId likewise comes from the child DTO, as now. A DTO built from the loaded entity carries the right values in any case. A failure in the middle, such as a null child list, leaves the target partly updated; on a throwaway Torren that never mattered, but here it does, so the summary says so.

For sets, TorrenDTOs gets UpdateDomainEntitiesFromDTOs, which indexes the given entities by Id, leaves out those with Id 0, and walks the items once. A match is updated in place. Anything else is built through GetDomainEntityFromDTO and returned in item order, because the method receives only a sequence and has nowhere to put new entities. I make it static, since it reads nothing from an instance. GetDomainEntitiesFromDTOs keeps its own loop and still builds all items new.

Two comments need attention. The one on the child lists says every converter fills freshly created lists rather than merging, which stops being true, so it has to set the update apart. The summary at the top of the file should mention the new path too. The serialized form is not affected, since I add only methods and no properties.

Tests should pin the example above: the same memorial instance for Id 11, an untouched 12, one added child, and the same for parties. They should also check that a DTO with two Id 0 parties yields two new parties, both on a new Torren and on an existing one, and that two memorials with the same nonzero Id still give two children from GetDomainEntityFromDTO. A mismatched Torren Id should throw with the entity's fields unchanged. For the set, items with Ids 7, 0 and 9 against entities 7 and 8 should update 7, leave 8 alone and return two new entities in the order 0, 9.

@@ -3,7 +3,9 @@
  * back. It also turns those DTOs into XML text or files through the shared Serializer. TorrenDTO
  * copies each scalar field one for one, then rebuilds both child lists element by element in
  * source order. TorrenDTOs does the same over a sequence by calling TorrenDTO's static converters
- * for each item. ToXML, SaveToXML, LoadXML and LoadXMLFromFile form the persistence path: saving
+ * for each item. The Update methods copy DTO values onto entities that already exist, matching
+ * memorials and parties by Id, instead of building a new entity graph.
+ * ToXML, SaveToXML, LoadXML and LoadXMLFromFile form the persistence path: saving
  * serializes and writes through a temp file, and loading reads the text and hands it to the same
  * Serializer to deserialize.
  */
@@ -72,7 +74,8 @@
         public Nullable<Int64> ModifyByUserId { get; set; }
         public Nullable<DateTime> ModifyDate { get; set; }
         /// <summary>
-        /// Each converter fills freshly created lists rather than merging into existing ones.
+        /// The Get converters fill freshly created lists. Only UpdateDomainEntityFromDTO merges,
+        /// and it merges into the entity's collections, never into these lists.
         /// </summary>
         public List<TorrenMemorialDTO> TorrenMemorials { get; set; }
         public List<TorrenPartyDTO> TorrenParties { get; set; }
@@ -181,6 +184,25 @@
         {
             Torren Item = new Torren();
             Item.Id = item.Id;
+            // A new Torren has no children to match, so every child DTO becomes a new child entity.
+            UpdateDomainEntityFromDTO(item, Item);
+            return Item;
+        }
+
+        /// <summary>
+        /// Copies the DTO onto an entity that already exists. Scalars are overwritten field for
+        /// field, create and modify stamps included. A child DTO whose Id matches a child of the
+        /// entity updates that child in place; any other child DTO, and every one with Id 0, is
+        /// added as a new child. Children of the entity that the DTO does not mention are left
+        /// alone, so deleting them is up to the caller. Applying the same DTO twice adds its Id 0
+        /// children twice. Throws ArgumentException, before anything is copied, when the two Ids
+        /// differ. A null child list on the DTO throws NullReferenceException part way and leaves
+        /// the entity partly updated.
+        /// </summary>
+        public static void UpdateDomainEntityFromDTO(TorrenDTO item, Torren Item)
+        {
+            if (item.Id != Item.Id)
+                throw new ArgumentException("The DTO with Id " + item.Id + " cannot update the Torren with Id " + Item.Id + ".", "item");
             Item.CurrentCertificateNumber = item.CurrentCertificateNumber;
             Item.CurrentCertificateDate = item.CurrentCertificateDate;
             Item.CurrentBookNumber = item.CurrentBookNumber;
@@ -211,12 +233,23 @@
             Item.ModifyDate = item.ModifyDate;
             // Inline copy mirroring TorrenMemorialDTO.GetDomainEntityFromDTO; keep the two in step
             // when fields change.
+            // The existing children are listed before the loop, so a child added below is never
+            // taken for a match by a later DTO with the same Id.
+            List<TorrenMemorial> existingMemorials = new List<TorrenMemorial>();
+            foreach (TorrenMemorial existing in Item.TorrenMemorials)
+                existingMemorials.Add(existing);
             TorrenMemorial cTorrenMemorial;
             foreach (TorrenMemorialDTO pTorrenMemorial in item.TorrenMemorials)
             {
 
-                cTorrenMemorial = new TorrenMemorial();
-                cTorrenMemorial.Id = pTorrenMemorial.Id;
+                // Id 0 means not saved yet and identifies nothing, so it never matches.
+                cTorrenMemorial = pTorrenMemorial.Id == 0 ? null : existingMemorials.Find(m => m.Id == pTorrenMemorial.Id);
+                bool isNewMemorial = cTorrenMemorial == null;
+                if (isNewMemorial)
+                {
+                    cTorrenMemorial = new TorrenMemorial();
+                    cTorrenMemorial.Id = pTorrenMemorial.Id;
+                }
                 cTorrenMemorial.TorrenId = pTorrenMemorial.TorrenId;
                 cTorrenMemorial.Sequence = pTorrenMemorial.Sequence;
                 cTorrenMemorial.ClerkFileNumber = pTorrenMemorial.ClerkFileNumber;
@@ -231,16 +264,26 @@
                 cTorrenMemorial.CreateDate = pTorrenMemorial.CreateDate;
                 cTorrenMemorial.ModifyByUserId = pTorrenMemorial.ModifyByUserId;
                 cTorrenMemorial.ModifyDate = pTorrenMemorial.ModifyDate;
-                Item.TorrenMemorials.Add(cTorrenMemorial);
+                // Added last, once every field is set; a matched child is in the collection already.
+                if (isNewMemorial)
+                    Item.TorrenMemorials.Add(cTorrenMemorial);
             }
             // Inline copy mirroring TorrenPartyDTO.GetDomainEntityFromDTO; keep the two in step
-            // when fields change.
+            // when fields change. Matching follows the same rules as for memorials.
+            List<TorrenParty> existingParties = new List<TorrenParty>();
+            foreach (TorrenParty existing in Item.TorrenParties)
+                existingParties.Add(existing);
             TorrenParty cTorrenParty;
             foreach (TorrenPartyDTO pTorrenParty in item.TorrenParties)
             {
 
-                cTorrenParty = new TorrenParty();
-                cTorrenParty.Id = pTorrenParty.Id;
+                cTorrenParty = pTorrenParty.Id == 0 ? null : existingParties.Find(p => p.Id == pTorrenParty.Id);
+                bool isNewParty = cTorrenParty == null;
+                if (isNewParty)
+                {
+                    cTorrenParty = new TorrenParty();
+                    cTorrenParty.Id = pTorrenParty.Id;
+                }
                 cTorrenParty.TorrenId = pTorrenParty.TorrenId;
                 cTorrenParty.Sequence = pTorrenParty.Sequence;
                 cTorrenParty.FullName = pTorrenParty.FullName;
@@ -254,9 +297,9 @@
                 cTorrenParty.State = pTorrenParty.State;
                 cTorrenParty.County = pTorrenParty.County;
                 cTorrenParty.Zip = pTorrenParty.Zip;
-                Item.TorrenParties.Add(cTorrenParty);
-            }
-            return Item;
+                if (isNewParty)
+                    Item.TorrenParties.Add(cTorrenParty);
+            }
         }
 
         /// <summary>
@@ -359,6 +402,32 @@
         }
 
         /// <summary>
+        /// Updates each entity in Torrens that shares its Id with an item in dtos, through
+        /// TorrenDTO.UpdateDomainEntityFromDTO. Items with Id 0, or with an Id not found in
+        /// Torrens, are built as new entities and returned in item order for the caller to add.
+        /// Entities without a matching item are left alone.
+        /// </summary>
+        public static List<Torren> UpdateDomainEntitiesFromDTOs(TorrenDTOs dtos, IEnumerable<Torren> Torrens)
+        {
+            Dictionary<Int64, Torren> ExistingEntities = new Dictionary<Int64, Torren>();
+            foreach (Torren entity in Torrens)
+            {
+                if (entity.Id != 0)
+                    ExistingEntities[entity.Id] = entity;
+            }
+            List<Torren> NewEntities = new List<Torren>();
+            Torren ItemTorren = null;
+            foreach (TorrenDTO item in dtos.Items)
+            {
+                if (ExistingEntities.TryGetValue(item.Id, out ItemTorren))
+                    TorrenDTO.UpdateDomainEntityFromDTO(item, ItemTorren);
+                else
+                    NewEntities.Add(TorrenDTO.GetDomainEntityFromDTO(item));
+            }
+            return NewEntities;
+        }
+
+        /// <summary>
         /// Same runtime-type serialization as TorrenDTO.ToXML, applied to the wrapper object as a
         /// whole.
         /// </summary>
